The expanded withdrawal note dialog is meant to show one note in full, but a note longer than the message area is cut off at the bottom. Nothing tells the reader that text is missing, and there is no way to reach it. For medicine withdrawal advice, the lost lines could be the ones that matter.

Let the reader scroll through a long note, with a scroll bar and with the Page Up and Page Down keys. The species title should stay in place while the text moves. Notes that already fit should look as they do now, with no scroll bar.

The message is a plain label docked to fill whatever the species header leaves of the panel, laid out at 496 by 264 with 8 pixels of padding. A label wraps its text to its width but never scrolls, and a filled label cannot become taller than its space. Whatever falls below the bottom edge is simply not painted. The dialog takes the message as an ordinary string and nothing in these lines bounds its length, so the result depends entirely on how much text a note contains.

The cause is that one control both defines the viewing area and holds the text. I separate the two: a standard scrolling panel takes over the filled space below the species header, and the label sits inside it, docked to the top and sized by its content. The label still takes the full width, so it wraps at the same point and stays centred through its TopCenter alignment, while its height can now exceed the panel's. The panel then supplies the scroll bar only when it is needed.

Swapping the label for a read-only multi-line text box is the obvious alternative, but it brings a caret, a border and its own background, and its scroll bar does not come and go with the text. Turning on scrolling for the outer message panel is also tempting, but the species header lives in there too and would be part of the scrolled content. Growing the dialog with the note has no natural limit short of the screen height. A nested panel leaves the header alone and keeps the change within the message area.

Take a font whose lines are 13 pixels high, purely as an example. After padding, 248 pixels remain for text, which is 19 full lines. A note that wraps to 30 lines needs 390 pixels plus 16 of padding, 406 in all. Today the label stays at 264 and the last lines are lost. With the new layout the label becomes 406 high and the panel can scroll by 142. A two-line note needs 42 pixels, so no bar appears and the text starts at the same place as before, 8 pixels under the header.

When the bar does appear it takes some width, and the label is laid out again in the narrower space. That may wrap the text into a few more lines, but the label is measured at the new width, so the scroll range grows with it. A note that only just overflows therefore settles into a scrollable state rather than losing its last line.

The keyboard needs separate handling, because neither a label nor a plain panel takes the focus, which probably rests on the close button. I catch Page Up and Page Down at form level, and only while the vertical bar is visible; every other key, and those two on a short note, goes to the base class as before. Each press moves by the panel height less one text line, so 251 pixels in the example. One Page Down from the top asks for 251 and is held at 142, and Page Up from there asks for a negative position and lands on 0. The scroll position reads back as a negative offset but must be set as a positive one, which deserves a comment because it is easy to get wrong. I leave the arrow keys alone, since they may already move between buttons.

The constructor signature does not change. The warning form creates this dialog with the medicine name, species and message, and that call compiles and passes the same values. The file's opening comment says the note text fills the panel, so it has to mention scrolling now.

A test should open the dialog with a short note and check that no vertical bar is visible, then with a long one and check that the label is taller than its panel and the bar is visible. Paging down repeatedly should stop with the label's bottom edge at the panel's bottom, and paging up should return to zero. It is also worth checking by eye that the header stays put and that the panel's background matches the light theme, as a short label no longer covers the whole area.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that shows one withdrawal note at full size. The medicine name is the header, the
- * species is the section title, and the note text fills the panel below.
+ * species is the section title, and the note text is shown in the panel below, which scrolls when
+ * the note is taller than the space available.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel pnlMessages;
         private ValraLin.Controls.DialogSectionHeader hdrSpecies;
+        private System.Windows.Forms.Panel pnlScroll;
         private System.Windows.Forms.Label lblMessage;
 
         public frmWithdrawalWarningExpand(string medicineName, string species, string message)
@@ -32,9 +34,27 @@
             base.Dispose(disposing);
         }
 
+        // Pages through a note that is taller than the panel. Neither the panel nor the label takes
+        // the focus, so the keys are picked up here.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlScroll.VerticalScroll.Visible && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // One line of overlap keeps the reader's place from page to page.
+                int page = pnlScroll.ClientSize.Height - lblMessage.Font.Height;
+                // AutoScrollPosition reads back negative but has to be set positive.
+                int top = -pnlScroll.AutoScrollPosition.Y;
+                top += keyData == Keys.PageDown ? page : -page;
+                pnlScroll.AutoScrollPosition = new System.Drawing.Point(0, top);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.pnlMessages = new Infragistics.Win.Misc.UltraPanel();
+            this.pnlScroll = new System.Windows.Forms.Panel();
             this.lblMessage = new System.Windows.Forms.Label();
             this.hdrSpecies = new ValraLin.Controls.DialogSectionHeader();
             ((System.Windows.Forms.Control)this.pnlButtons.ClientArea).SuspendLayout();
@@ -51,7 +71,7 @@
             // 
             // pnlMessages.ClientArea
             // 
-            ((System.Windows.Forms.Control)this.pnlMessages.ClientArea).Controls.Add((System.Windows.Forms.Control)this.lblMessage);
+            ((System.Windows.Forms.Control)this.pnlMessages.ClientArea).Controls.Add((System.Windows.Forms.Control)this.pnlScroll);
             ((System.Windows.Forms.Control)this.pnlMessages.ClientArea).Controls.Add((System.Windows.Forms.Control)this.hdrSpecies);
             // 
             // pnlMessages
@@ -63,14 +83,25 @@
             ((Infragistics.Win.UltraControlBase)this.pnlMessages).UseAppStyling = false;
             ((Infragistics.Win.UltraControlBase)this.pnlMessages).UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
+            // pnlScroll
+            // 
+            this.pnlScroll.AutoScroll = true;
+            this.pnlScroll.Controls.Add((System.Windows.Forms.Control)this.lblMessage);
+            this.pnlScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlScroll.Location = new System.Drawing.Point(0, 24);
+            this.pnlScroll.Name = "pnlScroll";
+            this.pnlScroll.Size = new System.Drawing.Size(496, 264);
+            this.pnlScroll.TabIndex = 664;
+            // 
             // lblMessage
             // 
+            this.lblMessage.AutoSize = true;
             this.lblMessage.Cursor = System.Windows.Forms.Cursors.Default;
-            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblMessage.Location = new System.Drawing.Point(0, 24);
+            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Padding = new System.Windows.Forms.Padding(8);
-            this.lblMessage.Size = new System.Drawing.Size(496, 264);
+            this.lblMessage.Size = new System.Drawing.Size(496, 29);
             this.lblMessage.TabIndex = 663;
             this.lblMessage.Text = "label3";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
